The test doubles in the renderer's common tests repeat themselves. The success status is spelled out argument by argument in the action service, the view model and three chart source steps. The view model writes the parameter's stored value straight into the node's table, skipping the lock that the node's own reads and writes take. The action service also carries a hand-written async result that only ever represents "already finished". Each of these should be said once, and a value taken from the device should be stored under the same lock. Existing tests must see the same values, statuses and callback behaviour as today.

I start from what these doubles are for: each one answers the code under test with something simple and predictable. The trouble is that the simple answers are written out again wherever they are needed, and in one case the copies no longer follow the same rule. I want to bring each answer back to one place without altering what any test receives.

The most repeated piece is the good status. `new Status(null, StatusType.Success, true)` stands in `TakeDeviceValue` and again in `InitializeDataAsync`, `InitiateSubscriptionAsync` and `UnsubscribeAsync`. `EndInvokeActions` has a fifth form, which picks `StatusType.Success` or `StatusType.Failure` from `Succeeds` and passes the same boolean as the last argument. The type and the boolean always have to agree, and nothing but care keeps them in step.

The form in `EndInvokeActions` is already the general one, so I take it as the single definition. A small static class, `AnswerStatus`, gets `For(bool succeeded)` with exactly that expression and `Success()` as the common case. With `Succeeds` false, `EndInvokeActions` today builds a status from null, `StatusType.Failure` and false; through `For(false)` it builds one from the same three arguments. With true, the arguments are null, `StatusType.Success` and true, which is what the other four places spell out now.

I consider a static readonly instance instead of a method, since the arguments never vary. I decide against it. Today every call hands out its own `Status`, and `Status` is a library class whose instances may well be changeable by whoever receives them. Sharing one object between tests could let one test leak into another, which is a poor trade for saving an allocation. So `Success()` creates a new object each time, and its comment says why.

The three chart source steps share more than the status: each wraps it in `Task.FromResult`. I give `FakeSource` a private `SucceedAtOnce` that returns the completed task, and the three steps call it. `UpdateSourceParameters` returns a plain `Task.CompletedTask` with no status, so it stays as it is. The comment above it, saying that every step completes at once and that those returning a status report success, remains true.

The second repetition matters more because the copies differ. `SetValue` ends a successful write by putting the value under `"Value"` in `Attributes`, and the comment on `GetValue` says that `SetValue` locks that object so that a read and a write there do not interleave. `TakeDeviceValue` writes the same entry from the view model by casting `UidNode` and indexing `Attributes` directly, with no lock at all. The action service runs its callbacks on pool tasks, so it is probably possible for a read to happen on another thread while a test feeds in a device value.

I therefore let the node own the act of storing. A `StoreValue` method on `FakeParameterNode` takes the lock and sets the entry; `SetValue` uses it after a successful write, and `TakeDeviceValue` uses it in place of reaching into the table. `SetValue` already holds the lock on `Attributes` when it gets there, but a C# lock can be taken again by the thread that holds it, so the nested call cannot block itself.

The tempting shortcut is to have `TakeDeviceValue` call `SetValue`. That would be wrong. A value read from the device is not a write, and tests compare `WrittenValues` exactly: the parameter edit tests take 10.0 from the device and assert on the written values, expecting 42.5 alone in one case and none in another. `SetValue` can also be told to fail through `WriteFailure`, which has no meaning for a value arriving from the device. `StoreValue` must neither record nor consult the failure status, and I say so in its comment.

With an example: `TakeDeviceValue(10.0)` now sets `"Value"` to 10.0 without the lock and then publishes a `PublishResult` carrying a good status and 10.0. Afterwards it stores 10.0 under the lock, releases it, and publishes the same result. Publishing outside the lock matters, because `Publish` probably triggers notifications into the view model, and I do not want those to run while the node is held. The comment on `GetValue` should then name `StoreValue` too, since it becomes a second way for a value to be stored.

The third piece is `CompletedResult`. It is a nested class that implements `IAsyncResult` only to say that the work is finished: it returns the state it was given, a `ManualResetEvent` created signalled, false for `CompletedSynchronously` and true for `IsCompleted`. The standard library already has an object that says precisely this. A `Task` implements `IAsyncResult`, and one made through `TaskCompletionSource<object>` accepts a state object and can be completed before anybody sees it.

I check the four members one at a time. If a caller passes the string "host" as `state`, `AsyncState` is "host" in both versions. `IsCompleted` is true in both, because `SetResult(null)` runs before the callback is queued and before the task is returned. `CompletedSynchronously` is false on a task by definition of its `IAsyncResult` implementation, which suits a callback that runs on the pool. The wait handle of a completed task is signalled, and it is made only if somebody asks for it, whereas now an event is created for each request whether or not anyone waits.

It is worth noting why I do not return the task from `Task.Run` itself, which looks shorter still. That task finishes only after the callback has run, so `IsCompleted` could be false when `BeginInvokeActions` returns, and its `AsyncState` would not be the caller's state. Either would break what the fake promises now. The callback has to receive the same object that is returned, so both use `completion.Task`. The one thing that differs for a caller is the runtime type behind the interface, and `CompletedResult` is private, so no code outside the service can have named it.

With the nested class gone, `WaitHandle` and `ManualResetEvent` disappear from `FakeActionService`. I expect nothing else here to need `System.Threading` itself, so its import goes too, while `System.Threading.Tasks` stays for `Task` and `TaskCompletionSource`. A build confirms that quickly, since any remaining use would fail to compile.

No new test is needed for a reshaping of doubles, but the existing ones should pin the parts that could slip. The edit tests should still find only real writes in `WrittenValues` after `TakeDeviceValue`, and a run with `Succeeds` set to false should still see a failed action. The chart tests, which also feed values through `TakeDeviceValue`, should pass unchanged. If any of them had to be adjusted, I would take that as a sign that I have altered an answer and not just where it is written.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Data;
@@ -63,8 +62,8 @@
 
         /// <summary>
         /// maxAge is ignored. The result is the last value stored under "Value", or 0 when none has
-        /// been stored yet. SetValue locks the same Attributes object, so a read and a write there
-        /// do not interleave.
+        /// been stored yet. SetValue and StoreValue lock the same Attributes object, so a read does
+        /// not interleave with either of them.
         /// </summary>
         public SingleResult<object> GetValue(int maxAge)
         {
@@ -89,8 +88,21 @@
                 }
 
                 // On success the written value becomes what GetValue returns next.
+                StoreValue(value);
+                return new SingleResult<string>("written");
+            }
+        }
+
+        /// <summary>
+        /// Makes the value what GetValue returns next. This is not a write: nothing is added to
+        /// WrittenValues, and WriteFailure has no say in it. SetValue calls it with the lock
+        /// already held, which the same thread may take again.
+        /// </summary>
+        public void StoreValue(object value)
+        {
+            lock (Attributes)
+            {
                 Attributes["Value"] = value;
-                return new SingleResult<string>("written");
             }
         }
 
@@ -116,6 +128,21 @@
 
             return list;
         }
+    }
+
+    /// <summary>The statuses the test doubles answer with.</summary>
+    internal static class AnswerStatus
+    {
+        /// <summary>
+        /// A good status. Each call creates a new one, so that nothing done to it reaches another
+        /// test.
+        /// </summary>
+        public static Status Success() => For(true);
+
+        /// <summary>
+        /// A status whose type and success flag always agree; it carries no message.
+        /// </summary>
+        public static Status For(bool succeeded) => new Status(null, succeeded ? StatusType.Success : StatusType.Failure, succeeded);
     }
 
     /// <summary>A device action (a method) of a parameter.</summary>
@@ -153,36 +180,20 @@
                 Invoked.Add(clientInvokeActionSpecifier);
             }
 
-            var result = new CompletedResult(state);
-            Task.Run(() => callback?.Invoke(result));
-            return result;
+            // A completed task serves as the IAsyncResult: it carries the caller's state, its wait
+            // handle is signalled, and its CompletedSynchronously is false, which fits a callback
+            // that runs on another thread.
+            var completion = new TaskCompletionSource<object>(state);
+            completion.SetResult(null);
+            Task.Run(() => callback?.Invoke(completion.Task));
+            return completion.Task;
         }
 
         /// <summary>
         /// The status depends only on Succeeds at the time End is called, not at Begin; the
         /// asyncResult is not inspected.
         /// </summary>
-        public Status EndInvokeActions(IAsyncResult asyncResult) => new Status(null, Succeeds ? StatusType.Success : StatusType.Failure, Succeeds);
-
-        /// <summary>
-        /// Complete from the start: the wait handle is created signalled and IsCompleted is true.
-        /// CompletedSynchronously is false because the callback runs on another thread.
-        /// </summary>
-        private sealed class CompletedResult : IAsyncResult
-        {
-            public CompletedResult(object state)
-            {
-                AsyncState = state;
-            }
-
-            public object AsyncState { get; }
-
-            public WaitHandle AsyncWaitHandle { get; } = new ManualResetEvent(true);
-
-            public bool CompletedSynchronously => false;
-
-            public bool IsCompleted => true;
-        }
+        public Status EndInvokeActions(IAsyncResult asyncResult) => AnswerStatus.For(Succeeds);
     }
 
     /// <summary>A parameter view model of the renderer's common base, as the data-type view models derive it.</summary>
@@ -210,8 +221,8 @@
         /// <summary>Takes the value as if it had been read from the device.</summary>
         public void TakeDeviceValue(object value)
         {
-            ((FakeParameterNode)UidNode).Attributes["Value"] = value;
-            ((ValueAttributeViewModel)Value).Publish(new PublishResult(new SystemId(BrowseName), new Status(null, StatusType.Success, true), "Value", value, null, null));
+            ((FakeParameterNode)UidNode).StoreValue(value);
+            ((ValueAttributeViewModel)Value).Publish(new PublishResult(new SystemId(BrowseName), AnswerStatus.Success(), "Value", value, null, null));
         }
     }
 
@@ -297,11 +308,16 @@
         /// </summary>
         public Task UpdateSourceParameters() => Task.CompletedTask;
 
-        public Task<Status> InitializeDataAsync() => Task.FromResult(new Status(null, StatusType.Success, true));
-
-        public Task<Status> InitiateSubscriptionAsync() => Task.FromResult(new Status(null, StatusType.Success, true));
-
-        public Task<Status> UnsubscribeAsync() => Task.FromResult(new Status(null, StatusType.Success, true));
+        public Task<Status> InitializeDataAsync() => SucceedAtOnce();
+
+        public Task<Status> InitiateSubscriptionAsync() => SucceedAtOnce();
+
+        public Task<Status> UnsubscribeAsync() => SucceedAtOnce();
+
+        /// <summary>
+        /// An already completed task with a good status of its own.
+        /// </summary>
+        private static Task<Status> SucceedAtOnce() => Task.FromResult(AnswerStatus.Success());
 
         public string GetErrorMessage(ErrorState errorState) => string.Empty;
 
